The device name rebuilt from the PAN0 to PAN7 RAM attributes is lost whenever a register's value is not stored as a boxed ushort. A value held as a short, int or numeric string makes the unboxing cast throw, so the whole update is dropped and the old name stays. The decoding of each register also depends on the platform's byte order, so on a big-endian runtime every pair of characters comes out swapped. The name should decode correctly for any integral value that fits in 16 bits, on any platform. Values that do not fit should still leave the previous name untouched.

When no array is passed, UpdateDeviceNameToEnvModel reads the eight attributes MDL#DeviceParameters|CFG#RAM|PRM#PANn|ATB#Value and stores each one with `(ushort)deviceNameIndexAttribute.AsObject()`. That is an unboxing cast, not a conversion. It succeeds only when the object really is a boxed System.UInt16. If the parameter model stores the register as Int16, Int32 or a string, which is plausible for a generic attribute layer, the cast throws InvalidCastException. The surrounding catch writes a debug line and returns, so GetUintToString and UpdateDeviceName never run. The existing comment even documents this.

The name is refreshed from several paths, although the parameter service calls only the string overload. A single oddly typed register therefore silently freezes the device name in the environment model. Nobody sees an error, only a stale name.

The second weakness is in GetUintToString. It splits each word with BitConverter.GetBytes((short)deviceName) and adds byteArray[1] before byteArray[0]. That equals "high byte, then low byte" only because BitConverter follows the machine's byte order, and the comment says so: on a little-endian platform. On a big-endian runtime, index 0 would be the high byte, and 0x4142 would decode as "BA" instead of "AB". The register layout is a property of the drive, not of the host, so the split should not depend on the host.

For the split I use plain arithmetic. The high byte is `(byte)(deviceName >> 8)` and the low byte is `(byte)(deviceName & 0xFF)`, added in that order. On every current little-endian host this gives the same bytes as today, so nothing changes there. It also stops relying on the signed reinterpretation through short. I keep the rule that zero bytes are skipped rather than ending the string, because callers probably rely on the present output, and 0x4100 must still give "A". The ASCII decoding, including '?' for bytes above 0x7F, stays as it is.

For reading the registers, I considered replacing the cast with Convert.ToUInt16. That has two problems. A signed short register carrying a pattern such as 0xC1C2 is negative, and Convert.ToUInt16 would throw OverflowException on it. Convert would also quietly round floating-point values and accept booleans, which are not register contents.

Instead I add a small private helper that returns a bool and an out ushort. A boxed ushort is taken as is. A boxed short keeps its bit pattern through an unchecked cast, so -1 becomes 0xFFFF. Other integral types and strings go through IConvertible.ToInt64 with CultureInfo.InvariantCulture and must fall within ushort.MinValue to ushort.MaxValue. Any other type code, null, a FormatException or an OverflowException gives false. CultureInfo is already imported, and IConvertible and TypeCode live in System, so no import is needed.

When the helper returns false, I still abandon the whole update and keep the previous name. Writing a name with one character pair missing would be worse than a stale one, and this matches today's outcome for genuinely bad data. The difference is that the method now returns early with a debug line naming the register index, instead of relying on an exception.

A null AsObject was abandoned before, through a NullReferenceException from the unboxing. It is abandoned now as well, because the helper rejects null. A missing attribute still leaves 0 in its slot, which GetUintToString drops as before.

Here is a worked example. PAN0 is boxed as Int32 16706 (0x4142), PAN1 is boxed as Int16 17220 (0x4344), and the rest are absent. Today the first cast throws, the catch logs "UpdateDeviceNameToEnvModel - Specified cast is not valid." or similar, and the environment keeps its old name. With the new lines, PAN0 gives 0x4142 and PAN1 gives 0x4344. GetUintToString yields 0x41, 0x42, 0x43, 0x44 and the handler receives "ABCD".

A second example is PAN0 boxed as Int32 70000. That is above ushort.MaxValue, so the helper returns false and the update is abandoned, exactly as the failing cast did before. With a boxed ushort in every slot, the path and the result are unchanged.

I also have to update the comments that the change makes false: the class header's description of the PAN flow, the remark on the unboxing cast, the method's summary, and the little-endian explanation in GetUintToString. The public signatures stay the same. The caller that passes item.AsString() uses the string overload, which never touches this path.

A test should feed the PAN attributes with ushort, short, int and decimal string values, and check that the handler receives the same name in each case. It should cover a negative short, which must keep its bit pattern. It should check that an out-of-range int or a non-numeric string leaves the environment name untouched. It should also check that a zero high byte, as in 0x0041, still contributes only "A". Byte-order independence follows from the shift-based split and needs no platform switch to verify.

@@ -4,7 +4,8 @@
  * device parameter brick, the environment model, the drive parameter port and the synchronization
  * attribute once. The public methods then read these cached references and tolerate them being
  * null. Device names flow from the PAN attributes, or from a caller's array, through
- * GetUintToString to the device name handler. The configuration state parameter is resolved lazily
+ * GetUintToString to the device name handler; a PAN value is accepted from any integral type or
+ * numeric string that fits in 16 bits. The configuration state parameter is resolved lazily
  * and shared by DownloadEthernetFile and ResetDeviceConfigurationCounter; each public method
  * catches its own exceptions and writes them to debug output instead of rethrowing.
  */
@@ -125,6 +126,68 @@
         }
 
         /// <summary>
+        /// Reads one PAN register value as a 16-bit word. A boxed ushort is taken as is, a boxed
+        /// short keeps its bit pattern, and other integral types or decimal strings must lie in
+        /// the ushort range. Anything else, including null, returns false.
+        /// </summary>
+        private static bool TryGetPanWord(object value, out ushort word)
+        {
+            word = 0;
+            if (value is ushort)
+            {
+                word = (ushort)value;
+                return true;
+            }
+
+            if (value is short)
+            {
+                // A signed register keeps its bit pattern, so -1 becomes 0xFFFF.
+                word = unchecked((ushort)(short)value);
+                return true;
+            }
+
+            var convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.String:
+                    break;
+                default:
+                    return false;
+            }
+
+            try
+            {
+                var number = convertible.ToInt64(CultureInfo.InvariantCulture);
+                if (number < ushort.MinValue || number > ushort.MaxValue)
+                {
+                    return false;
+                }
+
+                word = (ushort)number;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Every device-name update ends here; a missing handler makes the update a silent no-op.
         /// </summary>
         private void UpdateDeviceName(string name)
@@ -132,24 +195,25 @@
             _deviceNameDataHandler?.UpdateDeviceNameToEnvModel(name);
         }
 
-        // Converts UShort to string
+        // Converts UShort to string, high byte first whatever the platform byte order
         private string GetUintToString(ushort[] nameArray)
         {
             // Each ushort is split into two bytes and the high byte is added first, with zero
-            // bytes skipped. On a little-endian platform 0x4142 gives the array 0x42, 0x41, so
-            // 0x41 and then 0x42 are added, producing "AB". 0x4100 yields just "A", because a zero
-            // byte is dropped rather than ending the string.
+            // bytes skipped. The split uses shifts, so 0x4142 gives 0x41 and then 0x42 on any
+            // platform, producing "AB". 0x4100 yields just "A", because a zero byte is dropped
+            // rather than ending the string.
             var byteArrayList = new List<byte>();
             foreach (var deviceName in nameArray)
             {
-                var byteArray = BitConverter.GetBytes((short) deviceName);
-                if (byteArray[1] != 0x00)
-                {
-                    byteArrayList.Add(byteArray[1]);
-                }
-                if (byteArray[0] != 0x00)
-                {
-                    byteArrayList.Add(byteArray[0]);
+                var highByte = (byte)(deviceName >> 8);
+                var lowByte = (byte)(deviceName & 0xFF);
+                if (highByte != 0x00)
+                {
+                    byteArrayList.Add(highByte);
+                }
+                if (lowByte != 0x00)
+                {
+                    byteArrayList.Add(lowByte);
                 }
             }
 
@@ -293,7 +357,8 @@
         /// <summary>
         /// With no array, the name is rebuilt from the eight RAM attributes PAN0 to PAN7, one
         /// ushort each, giving at most 16 characters. A missing attribute leaves 0 in its slot,
-        /// which GetUintToString drops.
+        /// which GetUintToString drops. A value that is not a 16-bit integral number abandons the
+        /// update and the previous name stays.
         /// </summary>
         public void UpdateDeviceNameToEnvModel(ushort[] nameArray = null  )
         {
@@ -312,10 +377,16 @@
                                     charIndex + @"|ATB#Value") as IAttribute;
                             if (deviceNameIndexAttribute != null)
                             {
-                                // The unboxing cast needs the attribute's object to be a boxed
-                                // ushort; any other type throws, and the catch below abandons the
-                                // whole update.
-                                nameArray[charIndex] = (ushort)deviceNameIndexAttribute.AsObject();
+                                ushort word;
+                                if (!TryGetPanWord(deviceNameIndexAttribute.AsObject(), out word))
+                                {
+                                    // A register that holds no 16-bit number would garble the
+                                    // name, so the whole update is abandoned.
+                                    Debug.WriteLine("UpdateDeviceNameToEnvModel - PAN" + charIndex + " is not a 16-bit value");
+                                    return;
+                                }
+
+                                nameArray[charIndex] = word;
                             }
                         }
                     }
